PixelListStack gives no sign when it is used in a way that spoils the picture. Rolling back when the saved copy is not the previous frame of the running stack passes silently, and so does adding a frame of another size to a stack in progress. Both should leave a warning in the standard trace output, with the relevant numbers, while stacking results stay as they are.

RemoveImage finishes by copying prevOutput into output, and it does so whatever prevOutput holds. Update fills prevOutput from output on every call, including the one that starts a stack. At that moment output still carries whatever was there before, either the untouched list or the last picture of the stack before a Reset. Rolling back right after a first frame therefore brings back content that was never part of the running stack. A second rollback in a row is quieter still, since it copies the same saved pixels again and goes no further back.

The other silent case is at the top of Update. SetSize is called with the incoming width and height without comparing them to what the stack already has. If the stack is in progress at 1920 by 1080 and a 1280 by 720 frame arrives, the buffers are set to the new size and work goes on, so the frame is probably combined with data laid out for another geometry. Today nothing is written. With the check, the trace says that a frame of 1280x720 was added to a stack of 1920x1080 without a Reset.

Throwing or resetting automatically would change what callers get, and a questionable rollback may be something they tolerate, so I only report. I use TraceWarning from the standard library because it needs no logger passed through the constructor. For the size check, output already knows the old dimensions, provided I read them before SetSize, and I read them only when isFirst is false so that a fresh list is never asked. The rollback does need new state: a flag, set just after the copy into prevOutput, that records whether that copy came from a frame of the same stack. Setting it there means a failure in SetSize cannot mark a copy that was never taken.

For a first frame isFirst is true at that point, so the flag becomes false and an immediate RemoveImage warns. After a second frame the flag is true, the first rollback is silent and clears it, and another rollback warns. A rollback between Reset and the next frame also warns, because isFirst is true again, and the message includes that value to separate this case from the others. The warning comes after the copy, so the restored pixels are the same as before.

The colour path keeps three of these stacks and updates them together, so one bad colour frame can produce three identical lines; I accept that rather than add a channel name. It still has to be checked whether the owning class routinely rolls back a first frame, which would make the warning noisy. Tests should attach a trace listener and pin down one warning for each case above, none for a normal sequence of two equal-sized frames and one rollback, and unchanged pixels throughout.

@@ -17,6 +17,9 @@
         private IPixelListEditor output;
         private IPixelListEditor prevOutput;
         private bool isFirst;
+        // True while prevOutput holds the previous frame of the running stack. Only used to
+        // report a rollback that has no such frame to return to.
+        private bool hasEarlierFrame;
         private IPixelListCombiner imageCombiner;
 
         public PixelListStack(
@@ -68,6 +71,16 @@
             // Output is restored last, so lists already returned by Update show the earlier
             // pixels.
             this.output.CopyFrom(this.prevOutput);
+            // After a first frame, a Reset or another rollback, the saved copy is not one step
+            // back in this stack.
+            if (this.isFirst || !this.hasEarlierFrame)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                  "PixelListStack.RemoveImage: rolled back {0} pixels, but the saved copy is not the previous frame of this stack (waiting for first frame: {1}).",
+                  nPixel,
+                  this.isFirst);
+            }
+            this.hasEarlierFrame = false;
         }
 
         public unsafe IPixelList Update(
@@ -76,10 +89,21 @@
           IImageCombinerParameters combineParameters)
         {
             int nmrPixel = pixels.NmrPixel;
+            // Checked before SetSize, while output still has the dimensions of the stack so far.
+            if (!this.isFirst && (this.output.Width != pixels.Width || this.output.Height != pixels.Height))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                  "PixelListStack.Update: frame of {0}x{1} added to a stack of {2}x{3} without a Reset.",
+                  pixels.Width,
+                  pixels.Height,
+                  this.output.Width,
+                  this.output.Height);
+            }
             this.SetSize(pixels.Width, pixels.Height);
             // prevOutput is saved before any change, which gives RemoveImage its one-step-back
             // copy.
             this.prevOutput.CopyFrom(this.output);
+            this.hasEarlierFrame = !this.isFirst;
             using (IFloatPointer pointer = this.stack.CreateFloatPointer())
             {
                 using (IUShortPointer pixelPointer = this.output.CreatePixelPointer())
